Switching to another language on the language settings page saves the new culture, but the settings dialog is never told that a restart is needed. The user gets no prompt and keeps seeing the old language until they happen to restart on their own. Accepting a different language should request a restart. Accepting the same language again should not request one.

The settings page implements `AcceptChanges(ref bool restartRequired)`, and the host probably uses that flag to decide whether to offer a restart once every page has accepted. Today `AcceptChanges` only returns the result of `GetControlValues`. That method reads the `Payload` of the selected `ListItemHelper<string>`, shows an error and returns false when it is empty, and otherwise writes the culture into `LocalizationMgr.CurrentCultureName` and returns true. It never touches `restartRequired`. Texts that are already on screen are probably not reloaded when the culture name changes, so a new language only appears after a restart, and nothing here asks for one.

The fix belongs where the old and new cultures are both known, which is `GetControlValues`, just before it overwrites `CurrentCultureName`. I will pass the flag down by `ref` and set it to true only when the chosen culture differs from the stored one. The page never writes false. Other settings pages probably share the same flag, and one of them may already have asked for a restart, so clearing it here would drop that request. I also considered storing the culture in the constructor when `SetControlValues` runs and comparing against that copy later. Comparing with `LocalizationMgr.CurrentCultureName` at accept time is simpler and still correct if something else changed the culture in between.

The comparison ignores case through `System.StringComparison.OrdinalIgnoreCase`, because "de-DE" and "de-de" name the same culture and that difference alone should not trigger a restart. The file has no `using System;` and already writes `System.Windows.Forms.MessageBoxButtons` in full, so I write the enum out in full as well and need no new import. `string.Equals` with these arguments also handles a null current culture, which counts as a change. The empty-selection check runs before the comparison, so a rejected accept still returns false and leaves the flag untouched. The assignment to `CurrentCultureName` and the return value stay as they are. `GetControlValues` is private, so changing its signature affects only this file. The comment in `AcceptChanges` describes the method as only passing on a result, so I update it to mention the flag too.

Take an example where the current culture is "en-US". If the user picks the item whose payload is "de-DE", the present code stores "de-DE", returns true and leaves `restartRequired` as it came in, normally false. The new code stores "de-DE", returns true and sets `restartRequired` to true. If the user leaves "en-US" selected, both versions store "en-US" and return true, and the flag keeps whatever value the caller passed in. If nothing is selected, both versions show the error and return false without changing the flag.

A test should pin down four cases. A different culture sets the flag. The same culture, including one that differs only in case, leaves a false flag false. An incoming true is never reset. An empty selection returns false and leaves the flag alone.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Save user control values
         /// </summary>
-        private bool GetControlValues()
+        /// <param name="restartRequired">Set to true when the selected culture differs from the current one;
+        /// left untouched otherwise, so a restart requested elsewhere is kept.</param>
+        private bool GetControlValues(ref bool restartRequired)
         {
             // With no selection the null-conditional gives null, which the empty check catches, so
             // an error is shown and false is returned.
@@ -51,6 +53,11 @@
                 MessageBoxEnh.Show(ParentForm, Properties.StrResources.stALanguageMustBeSelected, Properties.StrResources.stError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+
+            // A different language only takes full effect after the program restarts, so ask for one.
+            // Culture names are compared without regard to case ("de-DE" and "de-de" are the same).
+            if (!string.Equals(culture, LocalizationMgr.CurrentCultureName, System.StringComparison.OrdinalIgnoreCase))
+                restartRequired = true;
 
             LocalizationMgr.CurrentCultureName = culture;
             return true;
@@ -66,8 +73,9 @@
 
         public bool AcceptChanges(ref bool restartRequired)
         {
-            // Passes on GetControlValues' result, which is false when no language is selected.
-            return GetControlValues();
+            // Passes on GetControlValues' result, which is false when no language is selected. A changed
+            // language also sets restartRequired; an unchanged one leaves it as it was.
+            return GetControlValues(ref restartRequired);
         }
 
         public void SetDataContainer(object dataContainer)
